ValueInTill holds a money amount as a float, so a large till value is rounded when a configuration is loaded. If that configuration is saved again, the rounded figure replaces the one in the file: 1234567.89 does not come back as 1234567.89. An untouched till value should survive loading and saving digit for digit, and a caller should be able to read and set the exact amount. Existing code that uses ValueInTill as a float must keep working, including code that writes back the value it just read. The XML element must keep its name and place.

ValueInTill is a float property over a float field, and its setter stores what it is given. The field's own comment states the consequence: a float keeps about seven significant digits, and 1234567.89 is stored as 1234567.875 because floats in that range are 0.125 apart. For a till amount that is wrong by more than a penny, and the comment records the loss without preventing it.

The loss matters most on a round trip. The serializer parses the element into the float, and on saving it prints the float back. With 1234567.89 in the XML, the field holds 1234567.875, and the saved text is 1234567.88 or 1234567.9, depending on how the runtime prints a float. Neither is the original, so loading and saving without touching the setting still alters it.

Callers have no way around it from outside. A caller holding the right amount as a decimal has to cast it to float to assign it, and the pennies go in that cast. So two things need mending: what the class remembers from the file, and what a caller can hand to it.

The obvious repair is to make ValueInTill a decimal or a double. I rule that out because the property is public, and code that assigns it to a float variable would stop compiling. A double would also only move the rounding further out, not give a decimal amount exactly. The float property therefore keeps its name and type, and the exact amount lives beside it.

The next question is which member the serializer should use. A decimal mapped to the element is tempting, but the element accepts float notation today, including an exponent and the special values INF and NaN. A decimal member would reject some files that load now. Keeping the text of the amount avoids that, since text can carry anything the float parser accepts.

So ValueInTillText takes over the element under its existing name, and ValueInTill gets XmlIgnore so that the two do not both claim it. The new member is declared at the same point in the class, between MovementCap and CupWeight, which keeps the element's place in the written XML. The one side effect I see is that a schema generated from the class would describe the element as a string instead of a float. The documents themselves keep the same shape.

Moving the element to a string member must not make loading more lenient. The text setter calls XmlConvert.ToSingle before it stores anything, so an empty element or a word instead of a number still fails, and the serializer still reports it as a failed Deserialize. Because parsing comes first, a bad value also leaves both fields as they were. Surrounding white space is accepted by that parser and is trimmed before the text is kept.

With 1234567.89 in the file, the text field now holds 1234567.89 and the float field holds 1234567.875. A caller that reads ValueInTill gets the same float as before. Saving prints the text field, so the file gets 1234567.89 back. An amount written as 5.00 also comes back as 5.00, where printing the float gives 5. That is a small visible difference, but it is the digit-for-digit behaviour I want.

The float setter needs more care. When a caller assigns a different amount, the old text is obsolete, so the setter replaces it with XmlConvert.ToString of the new float. That is the invariant XML form a float member is written in, so assigning 12.5f still saves 12.5. Leaving the text alone in that case would be a worse bug than the present one, because the new amount would silently not be saved.

The opposite case is a caller that reads the float and assigns it straight back, as a settings screen probably does when it stores all its fields. Regenerating the text there would bring the rounding back through a side door. The setter therefore does nothing when the incoming float equals the one already held. The cost is that someone who loads 1234567.89 and really means 1234567.875 cannot say so through the float, since the two are the same float. The exact property covers that case.

ValueInTillExact gives callers a decimal. Its getter parses the kept text with the invariant culture and the float number style, so exponent notation is understood and the machine's regional settings play no part. Its setter formats the decimal with XmlConvert and passes it through the text setter, so there is one path that keeps the text and the float in step. Assigning 1234567.89m stores that text and leaves the float at 1234567.875.

Not everything a float can hold fits a decimal. INF and NaN make the exact getter throw FormatException, and a magnitude beyond the decimal range gives OverflowException. I let those surface, because returning zero for such a till amount would be misleading. Only callers of the new property can meet this; the float property and the serializer still handle those values.

Defaults deserve a look as well. A configuration that never receives a till value writes 0 for it today, since a float member is always written. A string member left null would be omitted, which would change the file, so the text field starts as "0". That agrees with the float field's initial zero, and the exact property then returns zero too. The comments claiming that every property but Currency_LongName stores its value untouched also have to be corrected, as does the one saying the serializer parses the float.

A test should load a document with 1234567.89, check the float, the exact decimal and the saved element, and then repeat the save after assigning ValueInTill to itself. It should also assign 12.5f and 1234567.89m and confirm the saved text for each, check that a new instance still writes 0, and check that an empty or non-numeric element still makes Deserialize throw InvalidOperationException. Running the exact getter under a culture with a decimal comma would pin down the invariant parsing.

@@ -1,11 +1,16 @@
 /*
  * Holds one device configuration for XmlSerializer: each public property maps to a child element
  * of the same name under an unqualified AlraTorConfiguration root element. Every property stores
- * and returns its backing field as is, except Currency_LongName, whose setter removes double
- * quotes. Many settings that look numeric or yes/no are typed as string, so their text passes
- * through unchanged, while the int and float ones are parsed by the serializer.
+ * and returns its backing field as is, with two exceptions. The setter of Currency_LongName
+ * removes double quotes. The ValueInTill element is read and written through ValueInTillText,
+ * which keeps its digits, while ValueInTill and ValueInTillExact give the same amount as a float
+ * and as a decimal and are not serialized themselves. Many settings that look numeric or yes/no
+ * are typed as string, so their text passes through unchanged, while the int ones are parsed by
+ * the serializer.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 
 namespace SolteNor.Objects
 {
@@ -177,9 +182,16 @@
 
         /// <summary>
         /// A float keeps about seven significant digits: 1234567.89 is stored as 1234567.875,
-        /// because floats between 2^20 and 2^21 are spaced 0.125 apart.
+        /// because floats between 2^20 and 2^21 are spaced 0.125 apart. This field only serves
+        /// callers that want a float; the exact amount is in valueInTillTextField.
         /// </summary>
         private float valueInTillField;
+
+        /// <summary>
+        /// The till amount in XML number form, with every digit it was given. It starts as "0" to
+        /// agree with the float field, so that an amount that was never set is still written as 0.
+        /// </summary>
+        private string valueInTillTextField = "0";
 
         /// <summary>
         /// The fields from CupWeight to RejectPercentage are strings, so a number or a delimited
@@ -233,7 +245,8 @@
 
         /// <summary>
         /// The setter stores the value as is, with no trimming or length check; the same holds for
-        /// every property except Currency_LongName.
+        /// every property except Currency_LongName and the three that share the till amount:
+        /// ValueInTill, ValueInTillText and ValueInTillExact.
         /// </summary>
         public string StoreName
         {
@@ -887,9 +900,11 @@
         }
 
         /// <summary>
-        /// Assigning a double to this property needs an explicit cast, which rounds as shown for
-        /// the field.
-        /// </summary>
+        /// The till amount rounded to a float. Assigning a double to this property needs an
+        /// explicit cast, which rounds as shown for the field; use ValueInTillExact where every
+        /// penny counts.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
         public float ValueInTill
         {
             get
@@ -898,7 +913,54 @@
             }
             set
             {
+                // Writing back the float that was just read must not replace the exact amount
+                // with its rounded form, so an equal value leaves the text alone.
+                if (value.Equals(this.valueInTillField))
+                {
+                    return;
+                }
                 this.valueInTillField = value;
+                this.valueInTillTextField = XmlConvert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Carries the ValueInTill element for the serializer, so that the amount is written back
+        /// with the digits it was read with. Text that is not a valid xs:float is refused with an
+        /// exception, which makes Deserialize throw InvalidOperationException.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlElement("ValueInTill")]
+        public string ValueInTillText
+        {
+            get
+            {
+                return this.valueInTillTextField;
+            }
+            set
+            {
+                // Parsing comes first, so a bad value leaves both fields as they were.
+                float parsed = XmlConvert.ToSingle(value);
+                this.valueInTillField = parsed;
+                this.valueInTillTextField = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The till amount as a decimal, without the rounding of ValueInTill. The getter throws
+        /// FormatException for INF and NaN, and OverflowException for an amount outside the range
+        /// of decimal, since a float can hold these and a decimal cannot.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public decimal ValueInTillExact
+        {
+            get
+            {
+                return decimal.Parse(this.valueInTillTextField, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The text setter keeps the float in step with the new amount.
+                this.ValueInTillText = XmlConvert.ToString(value);
             }
         }
 
